When several expandable rows sit under one grid, only the row that happens to start last gets onExpandAnimFinished and onBeginFoldAnim, and it gets them for whichever row was opened. Handlers set on the other rows never run. Each row should be told about the opening and folding of its own sub-list and nothing else, with a fold reported only after that row has finished opening. Callbacks that other code has already put on the grid should survive rows starting up, and a destroyed row should no longer be called. Otherwise screens with more than one row cannot rely on these callbacks.

The cause sits in Start. Each row writes its own handlers into GridContent.onBeginFoldAnim and GridContent.onExpandAnimFinished with a plain assignment, so every row that starts throws away what the previous one put there. The comment above those assignments admits as much. The two handlers then forward whatever arrives without asking which row the animation belongs to. So there are two faults: most rows are disconnected, and the one that stays connected hears about its neighbours as if their animations were its own.

Take three rows, Item_1, Item_2 and Item_3, starting in that order, and a click on Item_1. Today the grid's delegates point at Item_3 only. When the opening finishes, Item_3 runs its onExpandAnimFinished handler although its sub-list never opened, and the handler on Item_1 stays silent. With the new behaviour all three rows receive the grid's callback, Item_1 is the only one waiting for an opening, and so only the handler on Item_1 runs.

The smallest remedy is to add to the grid's delegates instead of replacing them. That reconnects every row, but it turns one wrong call into three calls, two of them wrong, and each handler would have to work out for itself whether its row is meant. The delegate types carry no argument that could tell it. Giving them one would break any code that assigns a handler today, so I keep both signatures and let the row do the filtering before it relays.

The obvious filter would be _isExpand, but it is the wrong one. OnClick flips it directly, and the false branch of SetExpandState only swaps sprites, so a row can read as unselected while its list is still open. The grid also calls SetExpandState(false) on its current item, and whether that comes before or after the fold-start callback is something I do not want to depend on. I therefore keep two separate facts per row: _isAwaitingOpen, meaning it asked for the next opening, and _isSubListOpen, meaning that opening finished and no fold has begun.

Two flags matter most when one row replaces another. Say Item_1 is open and Item_2 is clicked. Item_2 starts waiting just before ExpandItem is called, and the grid probably folds Item_1 as part of that request. The fold callback finds Item_1 open and Item_2 merely waiting, so only Item_1 relays it. When the opening finishes, Item_2 is the one waiting and relays that. This holds whether the fold starts inside ExpandItem or some frames later. With a single flag set at request time, Item_2 would report a fold it never had.

A request can also be overtaken: Item_2 is clicked while Item_1 is still opening. If Item_1 kept waiting, both rows would claim the finish that follows. So asking for an opening first withdraws the waiting mark from every sibling row and then sets it on the caller, in ClaimNextOpening. Walking the children of GridContent is enough, because a row finds its grid on its parent. Children without an ExpandableItem are skipped. The claim has to come before ExpandItem, in case the grid reports completion synchronously, and after AddSubItems, so the subclasses that override that method still fill the list at the same point as now.

Once rows add themselves to the delegates, they also have to take themselves off. Otherwise a grid that outlives a row keeps a reference to it and calls into a destroyed component. OnDestroy removes both handlers. A fresh delegate over the same method and instance compares equal, so the removal matches what Start added. If the grid is already gone, or was never found, there is nothing to detach and the method returns early. I should check that neither subclass has an OnDestroy of its own, since Unity would then run that one instead.

Some differences are visible to callers. The last row to start no longer hears about its neighbours, which is the point. A handler someone put on the grid before the rows start now survives, where today it is overwritten. A row whose opening is cut short gets no fold callback, because it never reported being open; that keeps the two callbacks paired. In both handlers the flag changes before the row's delegate is invoked, so a handler that immediately asks for another opening does not have its request wiped when it returns.

Two assumptions about the grid still have to be checked. If it ignores ExpandItem while another animation runs, the later row has taken the claim and the finish of the earlier one would be credited to it. And if some code calls ExpandItem on the grid directly, without going through SetExpandState, the row has claimed nothing and stays quiet. Neither seems likely, given that the row itself makes that call on selection.

A test should put three rows with counting handlers under one grid. Opening the first must count one finish there and none elsewhere. Opening the second must then count one fold on the first and one finish on the second, with the third still at zero. Further cases are a second click during an opening, where only the later row may report a finish, a row destroyed before the grid's next callback, and a handler placed on the grid beforehand that must still fire. A single row under a grid should report one finish and one fold per round, as it does now.

@@ -1,8 +1,9 @@
 /*
  * Row of an expandable list. Clicking it toggles a selected/unselected sprite pair. On expanding,
  * it asks the subclass to fill the shared sub-list and then hands itself to the parent
- * UIGridExpandable for the open animation. It relays the grid's fold-start and expand-finished
- * callbacks to its own delegate fields. Folding back is started by the grid calling
+ * UIGridExpandable for the open animation. Every row listens to the grid's fold-start and
+ * expand-finished callbacks, but relays them to its own delegate fields only when its own
+ * sub-list is the one folding or opening. Folding back is started by the grid calling
  * SetExpandState(false), which only swaps the sprites here.
  */
 using UnityEngine;
@@ -16,27 +17,44 @@
     public UIGridExpandable GridContent;
     public int ItemIndex;
     public int SubListHeight = 200;
+    // Called when this row's own sub-list has finished opening.
     public OnExpandAnimFinished onExpandAnimFinished;
+    // Called when this row's own sub-list starts to fold after having finished opening.
     public OnBeginFoldAnim onBeginFoldAnim;
 
     private bool _isExpand;
+    // True while this row is the latest one under the grid to have asked for an opening that
+    // has not finished yet.
+    private bool _isAwaitingOpen;
+    // True from the end of this row's opening until the grid starts to fold it. Not the same as
+    // _isExpand, which a click flips without starting a fold.
+    private bool _isSubListOpen;
     private List<GameObject> _upperItemList = new List<GameObject>();
     private List<GameObject> _lowerItemList = new List<GameObject>();
 
     void Start() {
         FindResources();
         SetExpandState(_isExpand);
-        // These assignments replace the grid's delegates instead of adding to them, so with
-        // several rows under one grid only the row whose Start runs last is notified.
-        GridContent.onBeginFoldAnim = new UIGridExpandable.OnBeginFoldAnim(onGridBeginFoldAnim);
-        GridContent.onExpandAnimFinished = new UIGridExpandable.OnExpandAnimFinished(onGridExpandAnimFinished);
+        // Add to the grid's delegates, since all rows under one grid share them. The handlers
+        // sort out which row an animation belongs to.
+        GridContent.onBeginFoldAnim += new UIGridExpandable.OnBeginFoldAnim(onGridBeginFoldAnim);
+        GridContent.onExpandAnimFinished += new UIGridExpandable.OnExpandAnimFinished(onGridExpandAnimFinished);
     }
 
     private void onGridExpandAnimFinished() {
+        if (!_isAwaitingOpen) return;
+
+        // Update the state first, the delegate may ask for another opening.
+        _isAwaitingOpen = false;
+        _isSubListOpen = true;
         if (null != onExpandAnimFinished) onExpandAnimFinished();
     }
 
     private void onGridBeginFoldAnim() {
+        // A row that is only waiting to open is not the one being folded.
+        if (!_isSubListOpen) return;
+
+        _isSubListOpen = false;
         if (null != onBeginFoldAnim) onBeginFoldAnim();
     }
 
@@ -64,6 +82,14 @@
         }
     }
 
+    void OnDestroy() {
+        // The grid can outlive this row and must not keep calling into it.
+        if (GridContent == null) return;
+
+        GridContent.onBeginFoldAnim -= new UIGridExpandable.OnBeginFoldAnim(onGridBeginFoldAnim);
+        GridContent.onExpandAnimFinished -= new UIGridExpandable.OnExpandAnimFinished(onGridExpandAnimFinished);
+    }
+
     void OnClick() {
         SetExpandState(!_isExpand);
     }
@@ -78,11 +104,24 @@
             // Sub items must be in place before ExpandItem, since it sizes the opening from the
             // sub-list's child count.
             AddSubItems();
+            // Claim before the call, in case the grid reports back from inside it.
+            ClaimNextOpening();
             GridContent.ExpandItem(this.gameObject);
         }else {
             this.SelectedSprite.enabled = false;
             this.UnselectedSprite.enabled = true;
         }
+    }
+
+    // Makes this row the only one under the grid that the next expand-finished callback belongs
+    // to. A sibling whose opening was overtaken by this request stops waiting for it.
+    private void ClaimNextOpening() {
+        for (int i = 0; i < GridContent.transform.childCount; ++i) {
+            ExpandableItem row = GridContent.transform.GetChild(i).GetComponent<ExpandableItem>();
+            if (row != null) row._isAwaitingOpen = false;
+        }
+
+        _isAwaitingOpen = true;
     }
 
     /// <summary>
